The VIP call rows in these tests are fifteen-value tuples whose meaning depends on position, so adding a case means counting commas. They are also too uniform. In the analysis test each user has one dropped call and one call to 10000, so a result that merely notes "there was one" passes as a total. Calls and counter rows outside the queried days are never seeded, so an ignored range goes unnoticed. Seeded calls should read by meaning, and the tests should pin real totals per user and sector, plus the day limits. Every existing check must stay.

Each seeded call is a piece of SQL text holding fifteen values in the order given by VipRecordsColumns. The only guide to that order is the comment above the constant. Reading the incoming call of the second user means working out that the 0,1,1 after the called number are service_type, call_type and vip_call_type, and that the number after them is the other party. Nothing catches two neighbouring integers being swapped.

The tuples also repeat facts that have to agree. The start time is written twice, once for call_start_time and once for time_stamp, and its hour a third time for s_hour. For an outgoing call the dialled number appears both as called_number and as vip_another_number. A new row with a forgotten hour would be accepted silently and could then make a test pass or fail for the wrong reason.

The second weakness is in what the rows can prove. In the analysis test the expected drops are one for the first user in S1 and one for the second user in S2, and the expected complaint calls are one each. A query that returned a constant one, or counted distinct users instead of calls, would satisfy both assertions. Only the traffic figures, 0.03 and 0.045, show that anything is added up.

The third weakness is the day range. Time runs from 2010-06-01 to 2010-06-02, and its own comment says the range must take in every seeded call. That makes sense for the shared rows, but it means nothing there would change if the range were dropped. The counter test has the same gap: its three rows all start on 2010-06-01 at 10:00, so it checks the choice of sectors but not the choice of days.

I want a small nested class for one call, with the user and the start time as constructor arguments and the rest as settable properties. The defaults describe the commonest case in these rows: city 1, an outgoing call to 10000 in S1, not dropped. A test then states only what differs. A helper method with ten parameters would be less work, but the call sites would again be positional, which is the very problem.

The class should derive whatever can be derived. The start time is parsed once, and call_start_time, time_stamp and s_hour all come from it. A single flag for an incoming call decides both call types and whether called_number is the user's own MDN or the other party's. This matches the rows as they stand: the one incoming call has 13300000002 as called_number, 13900000009 as the other number and 1 in both type columns.

The existing rows must reach the database with the same values. Take the second user's call on the end day. Today it is written with 2010-06-02 08:00:00 twice, hour 8, called number 10000, service type 1, call types 0 and 0, other number 10000, sector S2, drop flag 1 and traffic 0.005. Built from a start of "2010-06-02 08:00" with ServiceType 1, Sector S2, Dropped and Traffic 0.005, the new text carries exactly those values in that order.

Formatting needs one precaution. Traffic becomes a double, and on a machine with a decimal comma 0.005 would turn into two SQL values. I therefore parse and format with the invariant culture, which is why System.Globalization is needed. Keeping traffic as a string would avoid this, but then a number would be typed as text in every test for no other benefit.

For totals I add a test that starts from the shared rows and gives the first user three more dropped calls: two in S1, one of them to 10000, and one in S2. That user then has five calls, three drops in S1, one drop in S2 and two calls to 10000. Under the present rows the drop figure for S1 is 1, which presence alone explains. Under the new ones it has to be 3, and the complaint figure has to be 2.

The traffic in that test is chosen the same way. S1 adds 0.02, 0.01, 0.03 and 0.04 to 0.1, and S2 has 0.2 from its single call. I also analyse both users together, expecting two complaint calls for the first and one for the second, so a total taken over all users would be caught. The existing checks already show that a dropped call to 10000 counts as a complaint, because the second user's only such call is dropped.

For the range I put two dropped calls to 10000 in S1 on 2010-05-31 and 2010-06-03, each with traffic 0.5. If either slipped in, the start times, the traffic of 0.03, the single drop and the single complaint call would all be wrong. I keep clear of midnight at both ends. Whether a call at exactly 00:00 after the end day belongs to the range is not settled by anything here, and this test should not decide it.

The same limit goes into the counter test through two extra rows, S1 on the day before with 50 and 20.0, and S2 on the day after with 40 and 15.0. The expected values stay 5 and 4, and 2 and 1.5. If the days were ignored, the query would return either extra rows or different figures, and the present assertions would notice. It probably filters on start_time; s_hour stays 10 so that only the day differs.

Reading drops, complaint calls and traffic out of the result now happens in more than one test, so those projections become shared helpers, with the rounding to six digits kept inside the traffic one. In the vendor test I move the two rows to the new form and name their users after cities 2 and 3. The name is what tells the tables apart there, so the four expectations that mention it change with it and check the same thing.

The comment on Time has to change too, since it would no longer be true that every seeded call lies inside the range; that now holds for the shared rows only. I leave those shared rows as they are instead of enriching them, because the record-query test uses them as well and its expected rows would shift. One thing remains to be checked: the new totals assume the analysis sums over all matching calls, which the column name sums suggests but the present rows do not prove.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using RNOP.UIDS.CDMA.DAL.VIPCustomer;
 using RNOP.UIDS.CDMA.Host;
@@ -23,8 +24,9 @@
     public class VipCustomerTests
     {
         /// <summary>
-        /// The range must take in every seeded call, including the second user's 08:00 call on the
-        /// end day, which the analysis tests count among their four rows.
+        /// The range must take in every call seeded by CreateRecords, including the second user's
+        /// 08:00 call on the end day, which the analysis tests count among their four rows. Tests
+        /// of the range itself add rows on the day before and the day after.
         /// </summary>
         private const string Time = "StartDate=2010-06-01;EndDate=2010-06-02";
         /// <summary>
@@ -49,12 +51,59 @@
             " time_stamp datetime, vip_call_type integer, vip_another_number text)";
 
         /// <summary>
-        /// Values tuples must follow this order: city, IMSI, MDN, name, start time, time_stamp,
+        /// VipCall.ToValues follows this order: city, IMSI, MDN, name, start time, time_stamp,
         /// hour, called number, service_type, call_type, vip_call_type, the other number, initial
         /// sector, drop flag and traffic.
         /// </summary>
         private const string VipRecordsColumns = " (city_id, vip_imsi, vip_mdn, vip_name, call_start_time, time_stamp, s_hour, called_number," +
             " service_type, call_type, vip_call_type, vip_another_number, init_sector_oid, is_drop, traffic_erl) values ";
+
+        /// <summary>
+        /// One row of a VIP record table. The user and the start time are always given. Everything
+        /// else starts as an outgoing city-1 call to 10000 in sector S1 that is not dropped, so a
+        /// test names only what differs.
+        /// </summary>
+        private class VipCall
+        {
+            private readonly string imsi, mdn, name;
+            private readonly DateTime start;
+
+            public VipCall(string imsi, string mdn, string name, string start)
+            {
+                this.imsi = imsi;
+                this.mdn = mdn;
+                this.name = name;
+                this.start = DateTime.ParseExact(start, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                CityId = 1;
+                OtherNumber = "10000";
+                Sector = "S1";
+            }
+
+            public int CityId { get; set; }
+            /// <summary>
+            /// The number at the other end, whichever side placed the call.
+            /// </summary>
+            public string OtherNumber { get; set; }
+            /// <summary>
+            /// An incoming call has the user's own MDN as called_number and 1 as both call types.
+            /// </summary>
+            public bool Incoming { get; set; }
+            public int ServiceType { get; set; }
+            public string Sector { get; set; }
+            public bool Dropped { get; set; }
+            public double Traffic { get; set; }
+
+            /// <summary>
+            /// time_stamp repeats the start time and s_hour is its hour, so the three always agree.
+            /// </summary>
+            public string ToValues()
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "({0},'{1}','{2}','{3}','{4:yyyy-MM-dd HH:mm:ss}','{4:yyyy-MM-dd HH:mm:ss}',{5},'{6}',{7},{8},{8},'{9}','{10}',{11},{12})",
+                    CityId, imsi, mdn, name, start, start.Hour, Incoming ? mdn : OtherNumber,
+                    ServiceType, Incoming ? 1 : 0, OtherNumber, Sector, Dropped ? 1 : 0, Traffic);
+            }
+        }
 
         /// <summary>
         /// 分组：1 广州VIP（城市1）下有 2 政府，3 深圳VIP（城市2），5 全省VIP（城市0）
@@ -81,13 +130,13 @@
             TestDatabase.Execute("insert into cfg_city_vendor (city_id, vendor_id, version_id) values (1,1,6)",
                 "insert into necur_bts_c (oid, lc_name, city_id) values ('B1','天河',1)",
                 "insert into necur_sector_c (oid, lc_name, city_id, related_bts) values ('S1','天河1',1,'B1'),('S2','天河2',1,'B1')",
-                "create table cdl_raw_1x_vip_hwv6" + VipRecordsTable,
-                "insert into cdl_raw_1x_vip_hwv6" + VipRecordsColumns +
-                " (1,'" + Imsi1 + "','13300000001','张三','2010-06-01 09:05:00','2010-06-01 09:05:00',9,'10000',0,0,0,'10000','S1',0,0.02)," +
-                " (1,'" + Imsi1 + "','13300000001','张三','2010-06-01 10:00:00','2010-06-01 10:00:00',10,'13900000009',0,0,0,'13900000009','S1',1,0.01)," +
-                " (1,'" + Imsi2 + "','13300000002','李四','2010-06-01 11:00:00','2010-06-01 11:00:00',11,'13300000002',0,1,1,'13900000009','S2',0,0.04)," +
-                " (1,'" + Imsi2 + "','13300000002','李四','2010-06-02 08:00:00','2010-06-02 08:00:00',8,'10000',1,0,0,'10000','S2',1,0.005)," +
-                " (1,'" + Imsi3 + "','13300000003','王五','2010-06-01 12:00:00','2010-06-01 12:00:00',12,'10000',0,0,0,'10000','S1',0,0.01)");
+                "create table cdl_raw_1x_vip_hwv6" + VipRecordsTable);
+            InsertCalls("cdl_raw_1x_vip_hwv6",
+                new VipCall(Imsi1, "13300000001", "张三", "2010-06-01 09:05") { Traffic = 0.02 },
+                new VipCall(Imsi1, "13300000001", "张三", "2010-06-01 10:00") { OtherNumber = "13900000009", Dropped = true, Traffic = 0.01 },
+                new VipCall(Imsi2, "13300000002", "李四", "2010-06-01 11:00") { OtherNumber = "13900000009", Incoming = true, Sector = "S2", Traffic = 0.04 },
+                new VipCall(Imsi2, "13300000002", "李四", "2010-06-02 08:00") { ServiceType = 1, Sector = "S2", Dropped = true, Traffic = 0.005 },
+                new VipCall(Imsi3, "13300000003", "王五", "2010-06-01 12:00") { Traffic = 0.01 });
         }
 
         /// <summary>
@@ -111,6 +160,35 @@
         private static VipAlysisResult Analyse(string vendorId, string numbers, string serviceTypes)
         {
             return (VipAlysisResult)Program.Call("IVipAnalysis", "GetVipAnalysisTable", new[] { vendorId, Time, numbers, serviceTypes, "10000" });
+        }
+
+        /// <summary>
+        /// The table must exist already. Calls can be added on top of those CreateRecords wrote.
+        /// </summary>
+        private static void InsertCalls(string table, params VipCall[] calls)
+        {
+            TestDatabase.Execute("insert into " + table + VipRecordsColumns + string.Join(", ", calls.Select(c => c.ToValues())));
+        }
+
+        /// <summary>
+        /// One entry per user and sector: the IMSI, the sector oid and the summed drops.
+        /// </summary>
+        private static string[] Drops(VipAlysisResult result)
+        {
+            return result.VipDropSectors.Rows.Cast<DataRow>().Select(r => r["vip_imsi"] + " " + r["oid"] + " " + r["sums"]).ToArray();
+        }
+
+        private static string[] ComplaintCalls(VipAlysisResult result)
+        {
+            return result.VipCall10000Table.Rows.Cast<DataRow>().Select(r => r["vip_name"] + " " + r["count"]).ToArray();
+        }
+
+        /// <summary>
+        /// Rounding removes floating-point noise before comparing.
+        /// </summary>
+        private static double[] SectorTraffic(VipAlysisResult result)
+        {
+            return result.VipServicesSectorTable.Rows.Cast<DataRow>().Select(r => Math.Round((double)r["traffic_erl"], 6)).ToArray();
         }
 
         /// <summary>
@@ -220,12 +298,51 @@
             // related_bts is reported as the BTS name from necur_bts_c rather than its oid B1.
             Assert.Equal(new[] { "天河", "天河" }, Column(result.VipServicesSectorTable, "related_bts"));
             // Traffic is summed per sector: S1 is 0.02 + 0.01 = 0.03 and S2 is 0.04 + 0.005 =
-            // 0.045. Rounding removes floating-point noise before comparing.
-            Assert.Equal(new[] { 0.03, 0.045 }, result.VipServicesSectorTable.Rows.Cast<DataRow>().Select(r => Math.Round((double)r["traffic_erl"], 6)));
+            // 0.045.
+            Assert.Equal(new[] { 0.03, 0.045 }, SectorTraffic(result));
             // Each user has one dropped call, so each sums to 1.
-            Assert.Equal(new[] { Imsi1 + " S1 1", Imsi2 + " S2 1" },
-                result.VipDropSectors.Rows.Cast<DataRow>().Select(r => r["vip_imsi"] + " " + r["oid"] + " " + r["sums"]));
-            Assert.Equal(new[] { "张三 1", "李四 1" }, result.VipCall10000Table.Rows.Cast<DataRow>().Select(r => r["vip_name"] + " " + r["count"]));
+            Assert.Equal(new[] { Imsi1 + " S1 1", Imsi2 + " S2 1" }, Drops(result));
+            Assert.Equal(new[] { "张三 1", "李四 1" }, ComplaintCalls(result));
+        }
+
+        [Fact]
+        public void VipAnalysisAddsUpEveryDropAndComplaintCallOfAUser()
+        {
+            CreateRecords();
+            // The first user drops two more calls in S1, one of them to 10000, and one in S2. The
+            // numbers of calls, drops and complaint calls then all differ, so none can pass for
+            // another.
+            InsertCalls("cdl_raw_1x_vip_hwv6",
+                new VipCall(Imsi1, "13300000001", "张三", "2010-06-01 13:00") { Dropped = true, Traffic = 0.03 },
+                new VipCall(Imsi1, "13300000001", "张三", "2010-06-01 14:00") { OtherNumber = "13900000009", Dropped = true, Traffic = 0.04 },
+                new VipCall(Imsi1, "13300000001", "张三", "2010-06-01 15:00") { OtherNumber = "13900000009", Sector = "S2", Dropped = true, Traffic = 0.2 });
+
+            VipAlysisResult result = Analyse("1", Imsi1, "None");
+            Assert.Equal(5, result.VipCdlTable.Rows.Count);
+            Assert.Equal(new[] { "S1", "S2" }, Column(result.VipServicesSectorTable, "oid"));
+            // S1 is 0.02 + 0.01 + 0.03 + 0.04 = 0.1, and S2 has only the 15:00 call.
+            Assert.Equal(new[] { 0.1, 0.2 }, SectorTraffic(result));
+            Assert.Equal(new[] { Imsi1 + " S1 3", Imsi1 + " S2 1" }, Drops(result));
+            Assert.Equal(new[] { "张三 2" }, ComplaintCalls(result));
+            // With both users the complaint calls are still counted for each user separately.
+            Assert.Equal(new[] { "张三 2", "李四 1" }, ComplaintCalls(Analyse("1", Imsi1 + "," + Imsi2, "None")));
+        }
+
+        [Fact]
+        public void VipAnalysisLeavesOutCallsBeforeAndAfterTheDays()
+        {
+            CreateRecords();
+            // Both calls are dropped calls to 10000 in S1, so one that slipped in would show in
+            // every table of the result.
+            InsertCalls("cdl_raw_1x_vip_hwv6",
+                new VipCall(Imsi1, "13300000001", "张三", "2010-05-31 22:00") { Dropped = true, Traffic = 0.5 },
+                new VipCall(Imsi1, "13300000001", "张三", "2010-06-03 08:00") { Dropped = true, Traffic = 0.5 });
+
+            VipAlysisResult result = Analyse("1", Imsi1, "None");
+            Assert.Equal(new[] { "2010-06-01 09:05", "2010-06-01 10:00" }, Column(result.VipCdlTable, "call_start_time").OrderBy(t => t));
+            Assert.Equal(new[] { 0.03 }, SectorTraffic(result));
+            Assert.Equal(new[] { Imsi1 + " S1 1" }, Drops(result));
+            Assert.Equal(new[] { "张三 1" }, ComplaintCalls(result));
         }
 
         [Fact]
@@ -233,8 +350,10 @@
         {
             CreateRecords();
             TestDatabase.Execute("insert into perf_sector_1x_c_hw_v6_3 (oid, lc_name, city_id, related_bts, start_time, s_hour, F0016, F0021) values" +
-                " ('S1','天河1',1,'B1','2010-06-01 10:00:00',10,5,2.0),('S2','天河2',1,'B1','2010-06-01 10:00:00',10,4,1.5),('S3','天河3',1,'B1','2010-06-01 10:00:00',10,3,0.5)");
-            // S3 is seeded but not requested, so it must be absent.
+                " ('S1','天河1',1,'B1','2010-06-01 10:00:00',10,5,2.0),('S2','天河2',1,'B1','2010-06-01 10:00:00',10,4,1.5),('S3','天河3',1,'B1','2010-06-01 10:00:00',10,3,0.5)," +
+                " ('S1','天河1',1,'B1','2010-05-31 10:00:00',10,50,20.0),('S2','天河2',1,'B1','2010-06-03 10:00:00',10,40,15.0)");
+            // S3 is seeded but not requested, so it must be absent. The last two rows lie on the day
+            // before and the day after the range, so their larger values must not show either.
             DataTable kpi = (DataTable)Program.Call("IVipAnalysis", "GetKpiTable", new[] { Time, "S1,S2", "MC0060400000016,MC0060400000021" });
             Assert.Equal(new[] { "S1", "S2" }, Column(kpi, "oid"));
             // The counter values match F0016 and F0021 of the seeded rows. The 2.0 prints as "2"
@@ -288,16 +407,19 @@
             // City 2 is mapped to vendor 2, version 6, and city 3 to vendor 4, version 32. The
             // ztev8 and atl32 tables each hold one row for the first IMSI in another city.
             TestDatabase.Execute("create table cdl_raw_1x_vip_ztev8" + VipRecordsTable, "create table cdl_raw_1x_vip_atl32" + VipRecordsTable,
-                "insert into cdl_raw_1x_vip_ztev8" + VipRecordsColumns + " (2,'" + Imsi1 + "','13300000001','中兴用户','2010-06-01 09:00:00','2010-06-01 09:00:00',9,'10000',0,0,0,'10000','S21',0,0.1)",
-                "insert into cdl_raw_1x_vip_atl32" + VipRecordsColumns + " (3,'" + Imsi1 + "','13300000001','阿朗用户','2010-06-01 09:00:00','2010-06-01 09:00:00',9,'10000',0,0,0,'10000','S31',0,0.1)",
                 "insert into cfg_city_vendor (city_id, vendor_id, version_id) values (2,2,6),(3,4,32)");
+            // The user is named after the city, so the name tells which table a row came from.
+            InsertCalls("cdl_raw_1x_vip_ztev8",
+                new VipCall(Imsi1, "13300000001", "城市2用户", "2010-06-01 09:00") { CityId = 2, Sector = "S21", Traffic = 0.1 });
+            InsertCalls("cdl_raw_1x_vip_atl32",
+                new VipCall(Imsi1, "13300000001", "城市3用户", "2010-06-01 09:00") { CityId = 3, Sector = "S31", Traffic = 0.1 });
 
             // 分析：厂家1华为、2 TORTAVIA、4阿朗各读自己的VIP话单表，别的厂家没有表，查不到话单
             Assert.Equal(new[] { "张三", "张三" }, Column(Analyse("1", Imsi1, "None").VipCdlTable, "vip_name"));
             // The analysis call carries no city, so the vendor argument alone picks the table.
             // Vendor 2 reads the ztev8 row even though city 2 is configured with version 6.
-            Assert.Equal(new[] { "中兴用户" }, Column(Analyse("2", Imsi1, "None").VipCdlTable, "vip_name"));
-            Assert.Equal(new[] { "阿朗用户" }, Column(Analyse("4", Imsi1, "None").VipCdlTable, "vip_name"));
+            Assert.Equal(new[] { "城市2用户" }, Column(Analyse("2", Imsi1, "None").VipCdlTable, "vip_name"));
+            Assert.Equal(new[] { "城市3用户" }, Column(Analyse("4", Imsi1, "None").VipCdlTable, "vip_name"));
             // A vendor without a table yields Flag 0 and a null record table, not an empty one.
             VipAlysisResult none = Analyse("3", Imsi1, "None");
             Assert.Equal(0, none.Flag);
@@ -311,12 +433,12 @@
                 "CityIds=1,2,4;VIPCustomerNbs=13300000001", "1=vip_name;2=vip_name;4=vip_name", "true" });
             // City 4 has no cfg_city_vendor row, so it produces no table. The MDN 13300000001
             // matches the first user in both city 1 and city 2.
-            Assert.Equal(new[] { "DT_1 张三", "DT_1 张三", "DT_2 中兴用户" }, tables.SelectMany(t => Column(t, "vip_name").Select(n => t.TableName + " " + n)));
+            Assert.Equal(new[] { "DT_1 张三", "DT_1 张三", "DT_2 城市2用户" }, tables.SelectMany(t => Column(t, "vip_name").Select(n => t.TableName + " " + n)));
             // City 3's vendor and version are also given explicitly here, and its query reads the
             // atl32 table.
             tables = (IList<MDataTable>)Program.Call(QueryService, "GetVIPCustomerInfo", new[] {
                 "CityIds=3;VIPCustomerNbs=" + Imsi1 + ";TempVendorID=4;TempVersionID=32", "3=vip_name", "true" });
-            Assert.Equal(new[] { "阿朗用户" }, Column(tables.Single(), "vip_name"));
+            Assert.Equal(new[] { "城市3用户" }, Column(tables.Single(), "vip_name"));
         }
     }
 }
